When a gateway gives only a transaction date, the common gateway status record comes back with no last status date, so whoever reads it cannot tell how old the status is. It should then show the transaction date. A last status date that was supplied must stay as it is.

LastStatusDate on the status record is a plain auto-property, so it holds only what the caller assigned and reads as null otherwise. In PaymentGatewayBl, the path that reads order_status_date_time assigns it. The path that reads txnDate puts that value into TransactionDate and probably never touches LastStatusDate; that still has to be checked. Such a record carries a status and a date for it, yet the field meant to say when the status was last known is empty.

I could have every gateway path copy the transaction date across, but then each new gateway has to remember to do it. The record is meant to be common to all of them and already holds both values, so the rule belongs in its getter. Resolving it on read also means the order in which a caller sets the two properties does not matter. I keep the type as string and compare no dates, because the formats come from the gateways and the header leaves parsing to callers.

Take a record with TransactionDate "2023-04-11 10:15:00" and no LastStatusDate. Today LastStatusDate reads as null; afterwards it reads as "2023-04-11 10:15:00". If LastStatusDate is set to "2023-04-12 09:00:00" on the same record, it reads as that value both before and after. The fallback applies only to null, so an assigned blank string stays blank. If neither date is set, the result is still null. One path sets TransactionDate to an empty string, so if its status date arrives as null, LastStatusDate will read as empty instead of null.

Any code that treats a null LastStatusDate as a sign that the gateway sent no status date would now see the transaction date, so readers of the property need a quick check. The header comment says the file has no logic, which stops being true, so it has to mention this one rule. A test should pin down the fallback with the properties set in either order, an assigned date winning over the transaction date, and null when both are missing.

@@ -1,8 +1,8 @@
 /*
- * Data shapes for payment gateway exchanges, with no logic. There are three families of
- * gateway-specific response classes and a gateway-access settings record. There is also one common
- * status record. Every member is a string, a list or a nested object. Parsing dates, codes or
- * statuses is therefore left to callers.
+ * Data shapes for payment gateway exchanges. There are three families of gateway-specific response
+ * classes and a gateway-access settings record. There is also one common status record, whose last
+ * status date falls back to its transaction date; nothing else here has logic. Every member is a
+ * string, a list or a nested object. Parsing dates, codes or statuses is therefore left to callers.
  */
 using System.Collections.Generic;
 
@@ -70,7 +70,17 @@
         public string TransactionDate { get; set; }
         public string TransactionStatus { get; set; }
         public string VoucherId { get; set; }
-        public string LastStatusDate { get; set; }
+        /// <summary>
+        /// The date the gateway gave for its latest status. When none was assigned, this reads as
+        /// TransactionDate, the only date then known for the status.
+        /// </summary>
+        public string LastStatusDate
+        {
+            get { return _lastStatusDate ?? TransactionDate; }
+            set { _lastStatusDate = value; }
+        }
+
+        private string _lastStatusDate;
     }
 
     public class HDFCResponse
